The backup and restore service contracts can only be called in blocking form. A client that calls StartBackup or StartRestore, or the Stop and SubscribeCallback operations both contracts inherit, holds its thread until the service replies, which is awkward for a client with a user interface that is also meant to receive progress callbacks.

Clients should be able to await each of these operations. The messages must stay exactly as they are, so that a service already in the field accepts the awaited calls without any change, and the existing blocking contracts must keep working for everyone who uses or implements them.

StartRestore and StartBackup are declared as plain void operations under a bare OperationContract attribute. In WCF that is request/reply, not one-way: even with nothing to return, the caller waits for an empty reply or a fault. So whoever calls StartBackup through a channel gives up its thread for the whole round trip, plus whatever the service does before it returns. The same goes for Stop and SubscribeCallback, which both contracts take over from IBaremetalServiceCommon.

The wait matters more here than in a simple contract, because the session is duplex. The callback contract delivers JobStarted and its relatives to the client while the client may be stuck in a call. If the client makes its calls from a user interface thread, WCF by default brings callbacks back to that same synchronization context, so they queue up behind the blocked call. Whether the present client does this depends on how it sets up its callback object, which still has to be checked, but the contracts leave it no choice other than moving each call to a thread of its own.

The tempting shortcut is to mark the start operations as one-way. I rule it out: it changes the message exchange, so a deployed service and a new client would disagree, and a fault from a rejected command would no longer reach the caller. Changing the return types of the existing interfaces to Task fails for a different reason. The service class and the client wrappers probably implement those interfaces, and every one of them would stop compiling. Adding Task methods beside the blocking ones has the same effect on implementers, and it would also put two methods for one operation into the service's contract.

WCF allows the two ends of a channel to use different CLR interfaces as long as these describe the same contract. So I add a client view of each contract: IBaremetalServiceCommonAsync, with IBaremetalServiceRestoreAsync and IBaremetalServiceBackupAsync derived from it, in the same shape as the blocking ones. Their methods return Task, or Task of SubscribeCallbackResponse for the subscription. A client opens its duplex channel with one of these types, and the service goes on implementing only the blocking interfaces.

The names carry the whole idea. The request action is built from the contract namespace, the contract name and the operation name. Today a StartBackup call carries the action made of the shared namespace followed by IBaremetalServiceBackup/StartBackup, because the contract name defaults to the interface name. An async interface with no explicit name would send IBaremetalServiceBackupAsync/StartBackup instead, and the service would reject that as an unknown action. With Name set to nameof(IBaremetalServiceBackup), an awaited StartBackupAsync sends the same action as the blocking call, and the blocking call itself sends what it does now.

Inherited operations need the same care. WCF gives an inherited operation the action of the contract that declares it, so Stop on a backup channel goes out under IBaremetalServiceCommon/Stop. That is why the common async view has to carry the common contract's name too, and why the async views mirror the inheritance instead of each repeating Stop and SubscribeCallback. Flattening them would move Stop under the backup or restore name and break the match.

WCF normally drops an Async ending from a Task-returning operation by itself. I still give each operation its name through nameof of the blocking method. The contract comment already deals with a peculiarity of Mono's contract reader, and I would rather not depend on every runtime treating the suffix alike. It also means that renaming a blocking operation brings its async twin along at compile time. Parameter names are the part the compiler does not guard: for ordinary data contract arguments they become element names in the message, so jalleroCommandBackup and jalleroCommandRestore are spelled exactly as in the blocking methods, and the comment says so.

Six attributes now have to agree on the namespace, and a single slip would break only one of them, at run time. I put the string in one constant, BaremetalContract.Namespace, and use it in the three existing attributes as well as the three new ones. The value is the same, so the existing messages do not change. The class is internal, since attributes in this assembly are its only purpose. The header comment speaks of three contracts and of "the client interface below", which becomes ambiguous once client views exist, so it now covers the views and names IBaremetalClientCommon. The new interfaces do not inherit IDisposable either, which keeps them clear of the endless recursion that comment warns about.

Other code is unaffected. The binding code, for instance, checks whether URLs.BaremetalBackupUrl starts with net.tcp, and the URLs class stays as it is. What remains to be confirmed is that the project targets at least .NET 4.5, which Task-based operations need, and that its compiler knows nameof.

A test needs no running service. It can call ContractDescription.GetContract for each blocking interface and its async view, then compare contract name, namespace, operation names, message actions and body part names. For the backup pair both sides should list Stop, SubscribeCallback and StartBackup, with Stop under the common contract's action. A second test over a real duplex channel, with a host implementing only IBaremetalServiceBackup and a client awaiting StartBackupAsync, would show that the command arrives and that the callbacks still come back on the same session.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ixvetor.SlimPlatform.Wrapper.Shared.Commands;
 using Ixvetor.SlimPlatform.Wrapper.Shared.Events;
 
@@ -10,12 +11,13 @@
 {
     /// <summary>
     /// Sessions are required because the duplex callback channel is tied to the client's session.
-    /// All three contracts share one namespace, which is part of the message names, so changing it
-    /// breaks existing clients. The contracts do not inherit IDisposable: Mono's contract reader
-    /// recurses without end on a contract that does (the client interface below still is one).
+    /// The service contracts and their awaitable client views share one namespace, which is part of
+    /// the message names, so changing it breaks existing clients. The contracts do not inherit
+    /// IDisposable: Mono's contract reader recurses without end on a contract that does
+    /// (IBaremetalClientCommon below still is one).
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required,
-        Namespace = "http://www.backupvendor.example/",
+        Namespace = BaremetalContract.Namespace,
         CallbackContract = typeof(IBaremetalServiceCallback))]
     public interface IBaremetalServiceCommon
     {
@@ -27,7 +29,7 @@
     }
 
     [ServiceContract(SessionMode = SessionMode.Required,
-        Namespace = "http://www.backupvendor.example/",
+        Namespace = BaremetalContract.Namespace,
         CallbackContract = typeof(IBaremetalServiceCallback))]
     public interface IBaremetalServiceRestore : IBaremetalServiceCommon
     {
@@ -35,12 +37,47 @@
         void StartRestore(JalleroCommandRestore jalleroCommandRestore);
     }
 
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.backupvendor.example/",
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = BaremetalContract.Namespace,
         CallbackContract = typeof(IBaremetalServiceCallback))]
     public interface IBaremetalServiceBackup : IBaremetalServiceCommon
     {
         [OperationContract]
         void StartBackup(JalleroCommandBackup jalleroCommandBackup);
+    }
+
+    /// <summary>
+    /// Client view of IBaremetalServiceCommon for callers that must not block until the service replies.
+    /// This view and the two below describe the same messages as the blocking contracts, so the service
+    /// implements only those. Contract, operation and parameter names must stay equal to the blocking
+    /// ones: they become the action and element names of the messages.
+    /// </summary>
+    [ServiceContract(Name = nameof(IBaremetalServiceCommon), SessionMode = SessionMode.Required,
+        Namespace = BaremetalContract.Namespace,
+        CallbackContract = typeof(IBaremetalServiceCallback))]
+    public interface IBaremetalServiceCommonAsync
+    {
+        [OperationContract(Name = nameof(IBaremetalServiceCommon.Stop))]
+        Task StopAsync();
+        [OperationContract(Name = nameof(IBaremetalServiceCommon.SubscribeCallback))]
+        Task<SubscribeCallbackResponse> SubscribeCallbackAsync(SubscribeCallbackRequest request);
+    }
+
+    [ServiceContract(Name = nameof(IBaremetalServiceRestore), SessionMode = SessionMode.Required,
+        Namespace = BaremetalContract.Namespace,
+        CallbackContract = typeof(IBaremetalServiceCallback))]
+    public interface IBaremetalServiceRestoreAsync : IBaremetalServiceCommonAsync
+    {
+        [OperationContract(Name = nameof(IBaremetalServiceRestore.StartRestore))]
+        Task StartRestoreAsync(JalleroCommandRestore jalleroCommandRestore);
+    }
+
+    [ServiceContract(Name = nameof(IBaremetalServiceBackup), SessionMode = SessionMode.Required,
+        Namespace = BaremetalContract.Namespace,
+        CallbackContract = typeof(IBaremetalServiceCallback))]
+    public interface IBaremetalServiceBackupAsync : IBaremetalServiceCommonAsync
+    {
+        [OperationContract(Name = nameof(IBaremetalServiceBackup.StartBackup))]
+        Task StartBackupAsync(JalleroCommandBackup jalleroCommandBackup);
     }
 
     [ServiceContract]
@@ -63,6 +100,14 @@
 
         [OperationContract(IsOneWay = true)]
         void KeepAlive();
+    }
+
+    internal static class BaremetalContract
+    {
+        /// <summary>
+        /// Shared by the blocking contracts and their client views, which only match if it is equal.
+        /// </summary>
+        public const string Namespace = "http://www.backupvendor.example/";
     }
 
     public static class URLs
